When an artefact's property list is created from a template or loaded from the repository, a failure on a single property leaves the list in a bad state. It holds only the properties handled before the failure, and its change events stay switched off. Anything that still has a reference to that list then sees a plausible but incomplete set that no longer announces changes. A failed create or load of a property should leave the list empty and its event setting as it was. Successful creates and loads must give the same items in the same order, and the original exception must still reach the caller.

Both ways of filling this collection follow the same pattern. They save RaiseListChangedEvents in a local, set it to false, loop over the source items while adding each child to the list, and write the saved value back after the loop. That last assignment only runs when every iteration succeeds. CreateObjects calls DataPortal.CreateChild inside the loop, and LoadObjectsAsync awaits DataPortal.FetchChildAsync inside the loop, so either loop can be left by an exception from a child.

When that happens, two things go wrong together. The flag stays false, so the list no longer reports changes made to it. The children added in earlier iterations also stay in the list, so it looks like a valid but shorter set of properties. Neither state is distinguishable from a normal one by looking at the items alone, which is why I want to deal with both and not only with the flag.

The most direct fix is a try/finally around each loop. That restores the flag, but it leaves the partial contents in place, and it repeats the same block in two methods. I could call Clear in a catch block, but removing children from a BusinessListBase is not neutral: the class tracks removed children for deletion, so clearing would probably move loaded items to its deleted list. It is better never to add them until the whole set exists.

So I separate producing the children from adding them. CreateObjects and LoadObjectsAsync collect their results in a plain List of ArtefactPropertyEdit and return it, without touching the collection. A small AddObjects method then switches the events off, adds the finished children and restores the flag in a finally block. The two data portal methods pass the returned list to AddObjects. The suppression logic now lives in one place, and the flag is no longer held at false across an await, because AddObjects is synchronous.

Take a template with three properties where the first and third are active, and suppose creating the child for the third one throws. With the present lines, and RaiseListChangedEvents starting as true, the list ends with a Count of 1 and the flag at false. With the new lines the exception leaves CreateObjects before AddObjects is called, so Count is 0 and the flag is still true. For a fetch that returns four DTOs where the third fails, the present lines leave a Count of 2 and the flag at false, while the new lines again leave 0 and true.

On the successful path nothing changes for callers. The same template gives two children in template order, because the IsActive test and the loop stay as they are and AddObjects adds in list order. The fetch still loads the children one after another, and I keep it that way: running them in parallel could upset a shared database connection, and it has nothing to do with this problem. An empty source gives an empty list in both versions. ArtefactEdit awaits FetchChildAsync for this type with data.ArtefactId, and that call needs no adjustment since the portal methods keep their signatures.

Exceptions are not caught or wrapped anywhere in the new code, so a failing child surfaces just as it does today. The failed list matters even though the awaiting caller never receives it as a result, because the data portal probably attaches the business object to the exception it throws, and error handling can reach it from there. One limit remains: if Add itself threw inside AddObjects, the items added before it would stay, although the finally block would still restore the flag. I accept that, since the realistic failures are in creating and fetching the children.

One ordering detail deserves a check. Today each child joins the list before the next one is created, and afterwards all of them exist before the first is added. A child's create logic that looked at its siblings through the parent argument would notice this. That is unlikely, because the list is still being built at that point and has probably not been assigned to the ArtefactEdit yet, but the create method of ArtefactPropertyEdit should be read to confirm it.

Tests should pin down the failure cases first: a child that throws partway through a create and through a fetch, asserting that the list is empty, that RaiseListChangedEvents has its starting value and that the exception still propagates. Alongside those, a mix of active and inactive template properties should yield only the active ones in order, and a normal fetch should yield one child per DTO in repository order. The last two should pass before and after the change.

@@ -29,7 +29,8 @@
         [CreateChild]
         private void DataPortal_CreateChild(ArtefactEdit parent, ArtefactTemplateEdit template)
         {
-            CreateObjects(parent, template);
+            var children = CreateObjects(parent, template);
+            AddObjects(children);
         }
 
         /// <summary>
@@ -42,33 +43,58 @@
                 throw new ArgumentNullException(nameof(repository));
 
             var result = await repository.FetchListAsync(artefactId);
-            await LoadObjectsAsync(result);
+            var children = await LoadObjectsAsync(result);
+            AddObjects(children);
         }
 
-        private void CreateObjects(ArtefactEdit parent, ArtefactTemplateEdit template)
+        /// <summary>
+        /// Creates a child for each active template property, without adding it to the collection.
+        /// </summary>
+        private List<ArtefactPropertyEdit> CreateObjects(ArtefactEdit parent, ArtefactTemplateEdit template)
         {
-            bool raiseEvents = this.RaiseListChangedEvents;
-            this.RaiseListChangedEvents = false;
+            var children = new List<ArtefactPropertyEdit>();
             foreach (var item in template.ArtefactTemplateProperties)
             {
                 if (item.IsActive)
                 {
-                    Add(DataPortal.CreateChild<ArtefactPropertyEdit>(parent, item));
+                    children.Add(DataPortal.CreateChild<ArtefactPropertyEdit>(parent, item));
                 }
             }
-            this.RaiseListChangedEvents = raiseEvents;
+            return children;
         }
 
-        private async Task LoadObjectsAsync(IList<ArtefactPropertyDTO> items)
+        /// <summary>
+        /// Loads a child for each data item, without adding it to the collection.
+        /// </summary>
+        private async Task<List<ArtefactPropertyEdit>> LoadObjectsAsync(IList<ArtefactPropertyDTO> items)
+        {
+            var children = new List<ArtefactPropertyEdit>();
+            foreach (var item in items)
+            {
+                var child = await DataPortal.FetchChildAsync<ArtefactPropertyEdit>(item);
+                children.Add(child);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Adds a complete set of children to the collection without raising change events.
+        /// </summary>
+        private void AddObjects(List<ArtefactPropertyEdit> children)
         {
             var raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
-            foreach (var item in items)
+            try
             {
-                var child = await DataPortal.FetchChildAsync<ArtefactPropertyEdit>(item);
-                Add(child);
+                foreach (var child in children)
+                {
+                    Add(child);
+                }
             }
-            RaiseListChangedEvents = raiseEvents;
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
     }
 }
